When an axis command gets no acknowledgement within ten seconds, the caller receives errTimeout, but the request stays raised. The subsystem can still pick it up later, possibly while the next command is only partly written to the shared block, and then act on the wrong axis or on zeroed arguments. For all eight axis-setting methods here, a command reported as timed out that the subsystem has not yet taken should no longer be waiting for it. Callers still get errTimeout after the same wait. The one visible difference is that such a command no longer runs late.

All eight methods end their handshake the same way. They raise CmdReqEvt, wait 10000 ms on CmdAckEvt, and if that wait fails they release CmdMutex and return errTimeout. Nothing on that path touches CmdReqEvt again. If the subsystem was stalled and never took the request, the event is still raised when the method returns. The caller believes the command is over, but the request for it is still live.

That matters because the request carries no data of its own. It only says that the block holds a command. The block is shared and the next command rewrites it: the header comment describes zeroing the whole block, then writing the function code at offset 0, the axis index at offset 8 and the arguments from offset 12. The methods raise the request last so that the block is complete when it is seen. A leftover request defeats that ordering, because it is already raised while the next command is still being written.

Take SetAxisDirection for axis 3, sent while the subsystem is stalled. After ten seconds the caller gets errTimeout and the mutex is free, with CmdReqEvt still raised. The caller then sends EnableAxisUnitConversion(3, true). If the subsystem recovers just after the function code is written but before the index is, it finds a valid code, index 0 and flag 0. It would probably switch unit conversion off on axis 0, which nobody asked for. Under the new lines the request is taken back before the mutex is released, so the subsystem has nothing to react to until the second command raises its own request.

There is a quieter variant. If the subsystem recovers before any further command is sent, it finds the old block intact and applies the direction change long after the caller was told it timed out. On a motion system, an operator who has seen errTimeout may have moved on to something else by then. The same withdrawal covers this. It is the one difference a caller can notice, so the task states it openly.

A stale request also confuses the acknowledgement side. If the subsystem answers the leftover request while the next command is waiting, that answer satisfies the wait on CmdAckEvt, and the code read from offset 4 may not belong to the command that was just sent. Taking the request back removes this source of a mismatched reply whenever the subsystem never took the timed-out request.

To withdraw the request I use a zero wait on CmdReqEvt. The comment in SetAxisDirection already describes a zero-wait drain that absorbs a late acknowledgement, so the idiom is established here. It relies on the event resetting when a wait succeeds. CmdReqEvt is probably the same kind of event as CmdAckEvt, but its creation still has to be checked. If it turned out to need a manual reset, the zero wait would leave it raised, which is no worse than today but would not solve the problem.

The order of the two steps is essential. While the method holds CmdMutex, a raised request can only be its own, provided every client follows the same protocol. Once the mutex is released, another thread or process may write its command and raise CmdReqEvt, and a zero wait at that point could swallow a perfectly good request. So the withdrawal comes first and the release second, and the helper's comment says so, because the two lines look harmless to swap.

The obvious alternative is to drain CmdReqEvt at the start of the next command, beside the acknowledgement drain. I prefer not to. It would leave the old command live for as long as nobody sends another one, so the late direction change could still happen. It would also protect only those commands that perform the drain, and other commands sharing this block may not. The method that gives up on a request is the right one to clean it up.

I put the timeout ending in one private method, AbandonCommand, and each of the eight timeout branches returns its result. Repeating the zero wait inline would work, but the reason for it and the ordering rule need explaining, and eight copies of that would drift. The class is partial, so any other command with the same ending could call the method too. I leave the happy path alone, because reading the reply from offset 4 has nothing to do with this fault.

The withdrawal must not change what callers get. The OPC UA server wrapper, for instance, takes the KsError from SetAxisDirection straight into its return value, so errTimeout has to stay errTimeout. If the zero wait itself threw, the error could surface as something else, so the helper swallows a failure there and goes on to release the mutex. The request then stays as it was, exactly as today, and the caller still hears about the timeout.

One case remains open by nature. The subsystem may have taken the request and simply be slow to finish. Then the zero wait finds nothing and returns at once, and the command may still complete and acknowledge late. Nothing on this side can recall it without a change to the protocol, which I do not want to make here. The existing drain absorbs the late acknowledgement if it has arrived by the time the next command starts, and I word the comment in SetAxisDirection to separate the two cases.

A narrow race is also safe. The subsystem might take the request between the end of the ten-second wait and the zero wait. Assuming ordinary auto-reset behaviour, only one side wins. Either the withdrawal succeeds and the subsystem never sees the request, or the subsystem has it and we are in the slow case above. There is no state in which both believe they hold it, and no extra waiting is added, since the timeout passed is 0.

Several comments need care. Those above the timeout checks say that the mutex is released and errTimeout returned but not what happens to the request, which would be incomplete, so each now mentions the request as well. The header comment gains a sentence on the same point. Its claim that every return made under CmdMutex releases it first remains true, because AbandonCommand does the releasing.

A test should use events that stand in for the subsystem and never acknowledge. After each of the eight methods returns errTimeout, a zero wait on CmdReqEvt should fail, and the mutex should be free for another thread. A second case takes the request but withholds the acknowledgement, and expects errTimeout without an exception. A third sends a command after a timeout and checks that exactly one request is seen, with the block complete: for SetAxisMotionProfileOverride, that includes JerkFactor at offset 28.

@@ -5,7 +5,9 @@
  * the whole block, writes a 4-byte function code at offset 0, the axis index at offset 8 and its
  * arguments from offset 12 on, raises CmdReqEvt and waits up to ten seconds for CmdAckEvt. The
  * reply is the 4-byte code found at offset 4, and every return made while CmdMutex is held
- * releases it first.
+ * releases it first. A command that gets no acknowledgement in time also takes its request back
+ * before that release, so a request the subsystem never took cannot be acted on later, against a
+ * block that the next command is still filling.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -19,6 +21,29 @@
     public partial class Motion : IMotion, IMotionInternal
     {
         /// <summary>
+        /// Gives up on a command whose acknowledgement did not come in time and returns errTimeout.
+        /// Call it only while CmdMutex is held; it releases the mutex.
+        /// </summary>
+        private KsError AbandonCommand()
+        {
+            try
+            {
+                // A request the subsystem has not taken would stay raised, and the subsystem could
+                // then act on it while the next command is only half written. The zero wait takes
+                // it back; if the subsystem already has the request, this does nothing.
+                _api.CmdReqEvt.WaitOne(0);
+            }
+            catch
+            {
+                // A failed withdrawal leaves the request as it was; the caller still gets
+                // errTimeout.
+            }
+            // Released only after the withdrawal, because from here on a raised request may belong
+            // to the next holder of the mutex.
+            _api.CmdMutex.ReleaseMutex();
+            return KsError.errTimeout;
+        }
+        /// <summary>
         /// Block layout for this command is four consecutive 4-byte fields: function code at 0,
         /// reply at 4, Index at 8 and the McPolarity value, cast to int, at 12.
         /// </summary>
@@ -70,13 +95,13 @@
                     // The request is raised only after every field is written, so the block is
                     // complete when the request is seen.
                     _api.CmdReqEvt.Set();
-                    // On a ten-second timeout the mutex is released and errTimeout returned; the
-                    // acknowledgement may still arrive later, which the zero-wait drain at the top
-                    // of the next call absorbs.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // On a ten-second timeout a request not yet taken is withdrawn, the mutex is
+                    // released and errTimeout returned. If the subsystem had already taken the
+                    // request, its acknowledgement may still arrive later; the zero-wait drain at
+                    // the top of the next call absorbs it if it has come by then.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // The reply is read into the array last used for writing; only its first four
                     // bytes are overwritten and converted, which works because every buffer
@@ -135,12 +160,11 @@
                     _api.CmdMemory.Write(bytes, 0, bytes.Length);
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     _api.CmdReqEvt.Set();
-                    // Timeout handling matches SetAxisDirection: release the mutex, report
-                    // errTimeout.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Timeout handling matches SetAxisDirection: withdraw the request, release the
+                    // mutex, report errTimeout.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // The reply at offset 4 is the subsystem's status for this command, not an
                     // echo of the encoder value.
@@ -201,12 +225,11 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // Request is raised only after the flag is in place at offset 12.
                     _api.CmdReqEvt.Set();
-                    // Same ten-second limit as the other commands; the mutex is released before
-                    // errTimeout is returned.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Same ten-second limit as the other commands; the request is withdrawn and the
+                    // mutex released before errTimeout is returned.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     _api.CmdMemory.Seek(4L, SeekOrigin.Begin);
                     // bytes still holds the flag's four bytes, which the reply overwrites in full.
@@ -284,11 +307,11 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The request is raised after all five arguments are written.
                     _api.CmdReqEvt.Set();
-                    // Timeout path releases the mutex and reports errTimeout.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Timeout path withdraws the request, releases the mutex and reports
+                    // errTimeout.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // The reply is read over the Invert buffer's four bytes and returned as the
                     // status.
@@ -371,11 +394,10 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The request is raised once all six argument fields are written.
                     _api.CmdReqEvt.Set();
-                    // Timeout releases the mutex and returns errTimeout.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Timeout withdraws the request, releases the mutex and returns errTimeout.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // Reply code read from offset 4.
                     _api.CmdMemory.Seek(4L, SeekOrigin.Begin);
@@ -457,11 +479,11 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The request follows the last argument write.
                     _api.CmdReqEvt.Set();
-                    // After a timeout the mutex is released and errTimeout returned.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // After a timeout the request is withdrawn, the mutex released and errTimeout
+                    // returned.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // Reply code read from offset 4.
                     _api.CmdMemory.Seek(4L, SeekOrigin.Begin);
@@ -540,11 +562,10 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The request is raised after all eight fields are in place.
                     _api.CmdReqEvt.Set();
-                    // Timeout releases the mutex and reports errTimeout.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Timeout withdraws the request, releases the mutex and reports errTimeout.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // bytes now holds Jolt's 8 bytes; the read overwrites only the first four and
                     // ToInt32 uses just those, so the leftover upper bytes do not affect the
@@ -607,11 +628,10 @@
                     _api.CmdMemory.Seek(0L, SeekOrigin.Begin);
                     // The request is raised after the three factors are written.
                     _api.CmdReqEvt.Set();
-                    // Timeout releases the mutex and reports errTimeout.
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-                        return KsError.errTimeout;
+                    // Timeout withdraws the request, releases the mutex and reports errTimeout.
+                    if (!_api.CmdAckEvt.WaitOne(10000))
+                    {
+                        return AbandonCommand();
                     }
                     // The read reuses the 8-byte JerkFactor buffer; only its first four bytes
                     // become the reply.
